When a pivot selection is built, nothing records which path it took or why. The constructor quietly treats a null list, an empty list and a level-0 first node all as root. It also reads only the first node's level, so a selection mixing levels yields clauses for one level without any sign that anything was off.

When state counts or shaded areas look wrong, someone debugging has to rebuild this logic by hand. I want each selection to carry a readable account of itself: its type, node count, both clauses, and warnings for the root fallback and for mixed levels. It should be written to the debug output when built, and it must not change any clause or selection type.

The constructor sorts the incoming nodes into one of three `SelectionType` values. From that it derives `previous_parents_where` and `group_results_on_attribute`. Two of its decisions are lossy, and the resulting object keeps no record of them.

The first is the root test, `nodes == null || nodes.Count == 0 || nodes[0].Level == 0`. Three quite different inputs all land in `NullOrRootNode`, and afterwards nothing tells you which one it was. The second is the level check, which reads only `nodes[0].Level`, as the existing comment admits. If a caller passes siblings from level 2 and a stray node from level 3, the multi-node branch groups on level 2. The level-3 node's level is never looked at. The parent where-clause still comes from all the nodes through `GetWhereFromLevelsOfParents_ForPivotStateCounts`, so the two clauses may not agree, and nobody is told.

What I want is diagnostics that live on the object and are also emitted once when it is built. A public `diagnostics` list of warning strings sits next to the other getter-only properties, and a `Describe()` method renders the selection type, node count, both clauses and every warning as a few lines. At the end of the constructor I write `Describe()` through `System.Diagnostics.Debug.WriteLine`. I use the fully qualified name so the import block stays as it is, and in release builds the call compiles away.

I considered throwing on mixed levels instead, but that would change behaviour for callers who pass such lists today and get a result. The task is to make the situation visible, not to reject it. I also don't want to pull in an application logger from elsewhere in the program when I don't know one exists. `Debug` is standard library, and the list lets a caller or a test inspect the warnings directly.

For the root branch, I add one diagnostic naming which of the three conditions fired. The check runs in the same order as the `if` short-circuits, so `nodes.Count` and `nodes[0]` are only touched when the earlier conditions allow it. The mixed-level check runs before the branch and only when there is more than one node. It filters out null entries before reading `Level`, because today only `nodes[0]` is dereferenced, and I must not start throwing on a null in a later position. It collects the distinct levels and warns only if there is more than one. This covers the multi-node branch and also a root selection whose first node is level 0 but whose later nodes are not. I reword the comment about reading only the first node's level so it says that a mix is now recorded. None of the clause assignments change, so `selectionType`, both clauses and `GetParentWhere_and_GroupBy` return exactly what they do now.

Take two nodes at levels 2 and 3. Today the result is `MultipleNodes`, grouped on level 2, with no trace. With the change the result is the same, but `diagnostics` holds "Selected nodes span levels 2, 3; only level 2 of the first node is used." and the debug output shows that line under the two clauses. Passing null gives `NullOrRootNode` with both clauses equal to the level 1 clause, as before, plus the warning "No node list given; treated as root." A single level-1 node gives `SingleNode` and an empty `diagnostics` list, so `Describe()` prints only the four summary lines.

A test should check five things: the exact root reason for null, empty and level-0 inputs; that no warning appears for a uniform multi-node list; that a mixed list warns with its levels in first-seen order; that a null entry after the first does not throw; and that `GetParentWhere_and_GroupBy` returns the same pair as before for each case. `string.Format` turns a null clause into an empty string, so `Describe()` stays safe if a helper ever returns null.

@@ -24,12 +24,24 @@
 
         public SelectionType selectionType { get; }
 
+        // Warnings gathered while the selection was built, such as why root was chosen or a mix of levels.
+        public List<string> diagnostics { get; } = new List<string>();
+
         public PivotSelection(PivotCore_VM core, List<PivotNode_VM> nodes) {
             this.nodes = nodes;
-            // Only the first node's level is checked, so all selected nodes are taken to share
-            // that level.
+            // Only the first node's level is used, so all selected nodes are taken to share
+            // that level. A mix of levels is recorded in diagnostics.
+            if (nodes != null && nodes.Count > 1) {
+                var levels = nodes.Where(n => n != null).Select(n => n.Level).Distinct().ToList();
+                if (levels.Count > 1) {
+                    this.diagnostics.Add(string.Format("Selected nodes span levels {0}; only level {1} of the first node is used.", string.Join(", ", levels), nodes[0].Level));
+                }
+            }
             if (nodes == null || nodes.Count == 0 || nodes[0].Level == 0) { // Treats null as root.
                 this.selectionType = SelectionType.NullOrRootNode;
+                this.diagnostics.Add(nodes == null ? "No node list given; treated as root."
+                    : nodes.Count == 0 ? "Empty node list; treated as root."
+                    : "First node is at level 0; treated as root.");
                 this.previous_parents_where = PivotTreeHelpers.BuildWhereClauseForLevel_v4(core, 1); // For root, the central node of the circle comes from level 1.
                 // At the root, the parent where-clause and the grouping clause are the same level
                 // 1 clause.
@@ -46,6 +58,7 @@
                     this.group_results_on_attribute = PivotTreeHelpers.BuildWhereClauseForLevel_v4(core, nodes[0].Level); // Say we're doing a three level pivot tree of 'Region, Site, Discipline': If node chosen is 'x, y': Go back to previous parents, build query for their level (i.e. level of first item).
                 }
             }
+            System.Diagnostics.Debug.WriteLine(this.Describe());
         }
 
         public enum SelectionType {
@@ -60,5 +73,21 @@
         public Tuple<string, string> GetParentWhere_and_GroupBy() {
             return new Tuple<string, string>(this.previous_parents_where, this.group_results_on_attribute);
         }
+
+        /// <summary>
+        /// A readable summary of the selection: its type, node count, both clauses and any warnings.
+        /// </summary>
+        public string Describe() {
+            var lines = new List<string> {
+                string.Format("PivotSelection: {0}", this.selectionType),
+                string.Format("  Nodes: {0}", this.nodes == null ? "null" : this.nodes.Count.ToString()),
+                string.Format("  Parent where: {0}", this.previous_parents_where),
+                string.Format("  Group on: {0}", this.group_results_on_attribute)
+            };
+            foreach (var warning in this.diagnostics) {
+                lines.Add("  Warning: " + warning);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
